Adding a group interface to a logical group goes wrong when the library drop fails part way. The undo batch that was started is never finished, and the user is left looking at the group's sheet instead of the one they were working on. A failed drop should still end its undo batch and return the user to their previous sheet, with the error reaching the caller as it does now.

AddGroupInterface opens an undo batch, remembers the active sheet, brings the group's own sheet to view, performs DoLibraryDrop, brings the remembered sheet back and then closes the batch. This is a straight sequence, so the last two steps happen only if everything before them succeeds. An exception from DoLibraryDrop, or from bringing the group's sheet to view, skips both. The batch stays open, and later unrelated work would probably be recorded into it. The view also stays on the group's sheet, although the switch was only meant to last for the drop.

There are two temporary states here and each needs its own guaranteed ending. I put the view switch in a private helper, DropOnOwnSheet, which remembers the active sheet, shows the group's sheet, drops, and restores the old sheet in a finally block. AddGroupInterface keeps the batch and closes it in a finally block around the helper call. A single finally with both calls would be shorter, but if restoring the view threw, EndCommandBatch would be skipped again. Nesting them avoids that and keeps today's order: the old sheet comes back first, then the batch closes, so the view change still falls inside the batch.

I do not catch the exception or return null for it. The caller gets an error today and should keep getting it, since a swallowed failure would look like a drop that produced nothing. I also do not try to roll back what a failed drop has already recorded. The only closing call used here is EndCommandBatch(null), and whether the undo framework offers a way to cancel a batch still has to be checked. Closing it normally means any partial work probably ends up as one undo step, which is better than a batch that never ends.

Take a user on sheet A who adds an interface to a group whose sheet is G. If the drop succeeds, both versions show G, drop, show A and close the batch, and vms holds the dropped items for FirstOrDefault. If DoLibraryDrop throws, the present lines leave G in view with the batch open. The new lines bring A back, close the batch, and let the same exception continue. If reading the active sheet itself fails, nothing has been switched yet, so there is no view to restore, but the batch is still closed because that read now sits inside the guarded call.

One edge remains: if there is no active sheet, restoring it fails after the drop, as it does now. In that case the batch at least gets closed. A test should make the drop throw and check that the previous sheet is active again, that the batch has ended, and that the original exception arrives. A second one should pin the successful path, with the sheet restored before the batch closes.

@@ -264,6 +264,25 @@
     }
 
     /// <summary>
+    /// Brings this group's sheet to view for the drop; the previously active sheet is restored
+    /// even when the drop throws.
+    /// </summary>
+    private IEnumerable<ObjectVM> DropOnOwnSheet(LibraryObject definition, System.Windows.Point pos, bool selectIt)
+    {
+      SheetVM activeSheetVM = RootDocument.ActiveSchemeVM.ActiveSheetVM;
+
+      try
+      {
+        Sheet.BringToView();
+        return Sheet.DoLibraryDrop(definition.Id, pos, selectIt, null, null);
+      }
+      finally
+      {
+        activeSheetVM.BringToView();
+      }
+    }
+
+    /// <summary>
     /// Requires a group visual, since OnLockedChanged is called on it without a check.
     /// </summary>
     public void Lock(string password, string lockedBy)
@@ -448,18 +467,19 @@
 
       // Sheet must be non-null here, so this cannot be used on a preview group.
       System.Windows.Point pos = Sheet.FindFirstFreePosition((int)startXSquares);
+      IEnumerable<ObjectVM> vms;
+
       Undo.BeginCommandBatch("IDS_Undo_Add_Group_Interface_Into_Group");
 
-      SheetVM activeSheetVM = RootDocument.ActiveSchemeVM.ActiveSheetVM;
-
-      // The group's sheet is brought to view for the drop, then the previously active sheet is
-      // restored, all inside one undo batch.
-      Sheet.BringToView();
-      IEnumerable<ObjectVM> vms = Sheet.DoLibraryDrop(definition.Id, pos, selectIt, null, null);
-
-      activeSheetVM.BringToView();
-
-      Undo.EndCommandBatch(null);
+      // The drop and both sheet switches share one undo batch, which is closed even on failure.
+      try
+      {
+        vms = DropOnOwnSheet(definition, pos, selectIt);
+      }
+      finally
+      {
+        Undo.EndCommandBatch(null);
+      }
 
       ObjectVM resultVM = vms.FirstOrDefault();
 
